Saving a user's CTI configuration answers with a bare 200, so a client that wants to show what the backend actually stored has to send a second request. Let callers opt in, with a `returnStored` query parameter, to getting the stored configuration back in the save response. If the save succeeds but the read-back fails, the error must say so. Callers that don't opt in must notice nothing.

Today `Put` hands the incoming `CtiConfiguration` to `dataProvider.Cti.SetCtiConfiguration` and then answers `Request.CreateResponse(HttpStatusCode.OK)` with no content. The caller learns that the save did not throw, but not what the user's configuration now looks like. The provider may well normalise or ignore some values; I can't tell that from this method, and neither can a client. A page that saves and then wants to display the real state probably has to issue a separate read.

I want the answer to be opt-in, through an optional `returnStored` argument that defaults to false. Web API binds a simple type like `bool` from the URI, while `ctiConfiguration` keeps coming from the body, so a request without the parameter still reaches the same action. Always returning the configuration would be shorter, but it would add a backend read to every save and put a body where existing clients expect none. Echoing the posted object would avoid the read, but it would only repeat what the client already knows, so I call `GetCtiConfiguration` for the same user after the save. I leave the method without a declared response type, since the default answer remains empty, and describe the optional content in the XML comment instead.

The awkward case is a read that fails after the save has gone through. The catch block currently has one text, "Could not update cti setting for user 42." for user 42, and that would be false here and might push someone to repeat a change that is already in place. A local `readingBack` flag, set just before the read, lets the catch block pick a text saying that the setting was updated but could not be read back. The exception still goes through the same logger and the same `ExceptionHandler.HandleIt`, so the handler goes on choosing the status. Setting the flag only inside the opt-in branch keeps the old text for every failure on the default path, including the `ValidationException` for a body that could not be parsed.

For example, a save for user 42 without the parameter gives 200 with no content both now and afterwards. With `returnStored=true`, the present method does not use the parameter and gives the same empty 200; the new one gives 200 with the configuration as the provider returns it. If the read then throws, the message is "Cti setting for user 42 was updated, but could not be read back."

Tests should pin down that the default call never triggers the read, that the opt-in call returns the provider's object rather than the posted one, that the read comes after the save, and that each of the two failures gets its own message. One thing still has to be checked outside this method: `IpPbxRedirect` probably keeps the query string when it redirects a request, but if it does not, the option would be lost on the way and the client would get the plain empty answer.

@@ -62,10 +62,20 @@
         /// <summary>
         /// Changes the cti configuration of a user (the portal's user numbers page saves it).
         /// </summary>
+        /// <param name="userId">Id of the user whose cti configuration shall be changed.</param>
+        /// <param name="ctiConfiguration">The cti configuration to store.</param>
+        /// <param name="returnStored">
+        /// True to get the cti configuration back as it is stored after the change.
+        /// By default the response has no content.
+        /// </param>
+        /// <response code="200">
+        /// The CTI configuration was changed successfully. Contains the stored configuration if it was requested.
+        /// </response>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Put(int userId, CtiConfiguration ctiConfiguration)
+        public HttpResponseMessage Put(int userId, CtiConfiguration ctiConfiguration, bool returnStored = false)
         {
+            var readingBack = false;
             try
             {
                 if (ctiConfiguration == null)
@@ -73,11 +83,24 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException("The cti configuration could not be parsed.");
                 }
                 dataProvider.Cti.SetCtiConfiguration(userId, ctiConfiguration);
+
+                if (returnStored)
+                {
+                    // Read it again instead of echoing the request, so the caller sees what was
+                    // really stored.
+                    readingBack = true;
+                    var stored = dataProvider.Cti.GetCtiConfiguration(userId);
+                    return Request.CreateResponse(HttpStatusCode.OK, stored);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception e)
             {
-                var msg = $"Could not update cti setting for user {userId}.";
+                // The change is already in place when only reading it back fails.
+                var msg = readingBack
+                    ? $"Cti setting for user {userId} was updated, but could not be read back."
+                    : $"Could not update cti setting for user {userId}.";
                 logger.Error(msg, e);
                 return Infrastructure.ExceptionHandler.HandleIt(Request, msg, e);
             }
